Autocomplete for the Behavior input of IN_AddAlignment shows every behavior with a readable, spaced-out description, but a script that passes that readable text gets no alignment, because only the class name is understood. Let Behavior also accept the readable text, and let differences in case or spacing not matter for either form. The input's description should mention both forms. If a text fits several behaviors, do not guess: log that it is ambiguous, name the candidates and build no command. Class names that work today, the suggested values and the handling of unknown names must stay as they are.

The Behavior input is a plain string, and autocomplete presents each behavior in two forms: the Value is the class name, and the Description is the same name passed through SplitTitleCase and joined with spaces. The user therefore reads the readable form, but only the class name is meant to be typed. OnGetCommandFromThis hands the string straight to IN_CreateAlignmentBehavior.GetBehavior, and when that returns null the build stops with a logged message and a null command.

So the gap lies between what the class shows and what it accepts. Someone who writes a script by hand, or copies the words they see in the suggestion list, ends up without an alignment although the text identifies the behavior perfectly well. The header comment confirms that the class name is the only form this class intends to use, both when it reads a command back and when it looks a behavior up.

Take a behavior class called BestFitBehavior as an example. Its Value is BestFitBehavior and its Description should come out as "Best Fit Behavior". Today, Behavior set to "Best Fit Behavior" goes to GetBehavior as it stands, which probably compares class names and so returns null, and no command is built. With the change, that first lookup still returns null, but the text is then reduced to BestFitBehavior, matches the one class, and GetBehavior is asked again with the real class name.

I keep the exact lookup first and use the looser match only when it returns null. That way any string GetBehavior already understands takes the same path and gives the same behavior object as before. It matters for the default too: Behavior starts as the name of AlignmentBehavior itself, and whatever GetBehavior does with that name today is still asked first. A program that creates IN_AddAlignment() with no arguments, as the scripting tests do, sees no difference in construction.

The obvious alternative is to make GetBehavior itself more tolerant. I leave it alone because it belongs to another action and probably has other callers who may rely on strict names. The readable text is produced here, from the list of behaviors held here, so this class is the right one to translate it back. Another option would be to make the readable text the suggested Value, but that would change what autocomplete inserts into scripts and break the agreement with the class name stored when a command is mapped back.

To keep the two directions from drifting apart, the expression that builds the description moves into one small method, GetReadableName, used both by the autocomplete helper and by the matching. The description keeps its exact content, since the method performs the same SplitTitleCase call and the same join on a single space. If the wording of descriptions ever changes there, the accepted text follows automatically.

For the comparison I remove all whitespace from the given text and compare it, ignoring case with ordinal rules, to the class name and to the readable name with its whitespace removed. Ordinal comparison is right because these are identifiers, and a script should not behave differently under another culture. Comparing with both forms is slightly redundant when splitting only inserts spaces, but I do not want to depend on SplitTitleCase never altering a character. With the same example class, "best fit behavior", "bestfitbehavior" and " Best  Fit Behavior " all lead to BestFitBehavior.

Ignoring case and spacing opens a small possibility of ambiguity: two classes whose names differ only in case would both fit. Picking the first would silently create an alignment with a behavior the user may not want, so more than one match is logged with the candidate class names and yields a null command, the same outcome as an unknown name. An exact class name is resolved before this check, so naming one of the candidates precisely is a way out as long as GetBehavior knows it.

I collect distinct class names instead of types, because GetBehavior takes a name. Two types with the same short name in different namespaces would otherwise be reported as an ambiguity between two identical words, which helps nobody. Reduced to one name, they go to GetBehavior, which decides just as it does for that exact name today.

Null, empty or blank text returns an empty match list, so it falls through to the existing null check instead of failing inside the whitespace removal. What GetBehavior does with such a value in the first call is unchanged. A text that matches nothing, say "Best Fit", also ends in the existing branch: I do not accept partial names, since a short word could begin to fit several behaviors as more of them are added.

The candidate list is the one built in the static constructor, so only non-abstract types from the assembly of AlignmentBehavior can be matched by readable name. That is the same set autocomplete offers, which is the promise being made. The comments need to say so: the one in the constructor, and the header, whose claim about a single lookup form would otherwise be false. The description on the input changes as well, because that is where a script author can learn that both forms are valid.

Tests should pin down that for every suggestion from Helper("Behavior"), its Value and its Description yield a command with the same behavior type, and that lower case and extra spaces make no difference. They should also check that an unknown name still gives no command, and that suggested values remain class names. The ambiguous case is hard to reach with real classes unless two names happen to collide, so it probably has to be covered by reading the code.

@@ -3,7 +3,9 @@
  * AddAlignmentCommand, and after the command has run the created alignment is wrapped as
  * NewAlignment. OnSetThisFromCommand maps an existing command back onto the inputs and stores the
  * behavior as its class name, which is the same form the Behavior autocomplete offers and
- * OnGetCommandFromThis looks up.
+ * OnGetCommandFromThis looks up first. A text that this lookup does not know is then compared,
+ * ignoring case and spaces, with the class names and with the readable names that autocomplete
+ * shows as descriptions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,7 +37,7 @@
 		{
 			// Built once per process from every non-abstract type in AlignmentBehavior's own
 			// assembly that is assignable to AlignmentBehavior, so behaviors declared in other
-			// assemblies are not offered.
+			// assemblies are neither offered nor found by their readable name.
 			_behaviors = typeof (AlignmentBehavior).Assembly.GetTypes()
 				.Where(type => typeof (AlignmentBehavior).IsAssignableFrom(type) && !type.IsAbstract).ToList();
 		}
@@ -57,7 +59,7 @@
 					_behaviors.OrderBy(b => b.Name).Select(b => new ValueDetail
 					{
 						Value = b.Name,
-						Description = string.Join(" ", b.Name.SplitTitleCase()),
+						Description = GetReadableName(b.Name),
 					}));
 
 				return new AutoCompleteItems {wrap};
@@ -82,7 +84,11 @@
 		[Input("Specifies the alignment instrument.")]
 		public IN_Data Instrument { get; set; }
 
-		[Input("Specifies the alignment behavior.")]
+		/// <summary>
+		/// The class name of the behavior, or the readable name that autocomplete shows as its
+		/// description. Case and spaces do not matter as long as only one behavior fits.
+		/// </summary>
+		[Input("Specifies the alignment behavior, by class name or by readable name.")]
 		public string Behavior { get; set; } = typeof(AlignmentBehavior).Name;
 
 		protected override void OnSetThisFromCommand(AddAlignmentCommand cmd)
@@ -101,6 +107,21 @@
 			// is passed on to the command.
 			var inst = Instrument?.Object?.GetToy() as Instrument;
 			var beh = IN_CreateAlignmentBehavior.GetBehavior(Behavior);
+			// The exact lookup always wins; only a text it does not know is tried as a readable name.
+			if (beh == null)
+			{
+				var names = FindBehaviorNames(Behavior);
+				// Several fitting behaviors are reported instead of picking one of them.
+				if (names.Count > 1)
+				{
+					ScriptLogger.Log("The behavior " + Behavior + " is ambiguous, it matches " + string.Join(", ", names));
+					return null;
+				}
+
+				if (names.Count == 1)
+					beh = IN_CreateAlignmentBehavior.GetBehavior(names[0]);
+			}
+
 			// An unknown behavior name stops the build with a logged message and a null command,
 			// not an exception.
 			if (beh == null)
@@ -110,6 +131,45 @@
 			}
 
 			return new AddAlignmentCommand(ScriptableObject.CurrentFacade, inst, beh);
+		}
+
+		/// <summary>
+		/// Gives the readable form of a behavior's class name: its title-case words joined by spaces.
+		/// </summary>
+		/// <param name="className"></param>
+		/// <returns></returns>
+		private static string GetReadableName(string className)
+		{
+			return string.Join(" ", className.SplitTitleCase());
+		}
+
+		/// <summary>
+		/// Finds the class names of all behaviors whose class name or readable name equals the
+		/// text when case and spaces are ignored. The result is empty if there is none.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static List<string> FindBehaviorNames(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return new List<string>();
+
+			var wanted = RemoveSpaces(text);
+			return _behaviors.Select(b => b.Name)
+				.Where(name => IsSameName(wanted, name) || IsSameName(wanted, RemoveSpaces(GetReadableName(name))))
+				.Distinct()
+				.OrderBy(name => name)
+				.ToList();
+		}
+
+		private static string RemoveSpaces(string text)
+		{
+			return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+		}
+
+		private static bool IsSameName(string left, string right)
+		{
+			return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void HarvestResults()
